In the field properties dialog, confirming a new number format changes the column straight away, before OK or Apply is pressed. Cancel then closes the dialog but leaves the new format in place, while every other setting in the dialog is discarded as expected. The Apply button gives no sign that anything has changed either.

A confirmed number format should behave like the other settings: it makes Apply available, takes effect on Apply or OK, and is dropped on Cancel. Reopening the number format dialog before applying should start from the format chosen last.

The dialog has two different rules for when an edit takes effect. The comment at the top states it plainly: edits reach the field info only through ApplyChanges, which OK and Apply call, and the number format is the exception. In OnNumberFormatClick, once DoModal returns true, the chosen format is assigned directly to fieldInfo.NumberFormat.

That makes Cancel misleading. OnCancelClick does nothing but call Close, which is enough for settings that live only in controls until they are applied. By then the number format has already been written, and nothing puts the earlier one back. A user who tries a format, dislikes it and presses Cancel has good reason to believe nothing has changed, and is wrong about that one setting.

The second symptom is the Apply button. The number format handler never touches it, so a session in which only the format changes leaves the button in whatever state it was in. The format really has changed, yet the dialog says nothing about it. Both symptoms share one cause: the choice has nowhere to wait, so it goes to the field info at once.

I therefore want a place for it to wait. A private field, pendingNumberFormat, holds a confirmed but unapplied format and is null when there is none. The click handler stores the choice there, and ApplyChanges copies it to the field info and clears the field. Cancel needs no new code, because closing the form without applying simply abandons the pending value. I only document that on the handler, since the behaviour is easy to miss when reading a bare Close call.

The obvious alternative is to keep writing at once, remember the format found when the dialog opened, and restore it on Cancel. I prefer not to. Cancel would then have to know whether Apply was pressed in between, because an applied format must survive, and the window's own close button would need the same treatment. It would also keep the column changed while the user is still deciding. Holding the value back fits the rule the rest of the form follows and needs no undo.

Reopening the number format dialog needs some care. It is filled from fieldInfo.NumberFormat today, which works because that always holds the latest choice. Once the write is delayed, the same line would show the old format and the waiting choice would seem to be lost. So the dialog is filled from pendingNumberFormat when there is one, and from the field info otherwise. If the second visit is dismissed, the handler returns early and the pending choice from the first visit stays as it was.

There is also a question of shared objects. The format is an object handed to the dialog, and I don't know whether the dialog works on its own copy or changes what it is given. If it changes it in place, passing the field info's own object could alter the column without any assignment, and a dismissed dialog could spoil a pending choice. I pass a copy made through IClone, which number formats probably all support. CopyNumberFormat returns the argument unchanged when the cast to IClone yields null, so a missing format or one that can't be copied still reaches the dialog as it does now.

Take a column whose format shows two decimals. The user picks four decimals, confirms, and presses Cancel. Under the present lines the field info holds four decimals from the moment DoModal returns true, and Cancel leaves it so. Under the new lines the four-decimal format sits in pendingNumberFormat, Apply becomes available, and Cancel closes the form with the field info still at two decimals. If the user presses OK instead, ApplyChanges writes four decimals, so both versions end in the same place.

A longer run shows the reopening rule. Starting from two decimals, the user confirms four, opens the number format dialog again, switches to zero and dismisses it, then presses Apply. Today the second visit starts at four because four has already been written. In the new code it also starts at four, this time from the pending field; the dismissal leaves that field alone, and Apply writes four. Apply then sets the field to null, so a third visit starts from the field info again, and a later OK has no format to write.

To make Apply available I call OnValueChanged from the click handler instead of setting the button there. The comment in ApplyChanges already names that method as what brings the button back after an apply, so one route stays responsible for it. Confirming the same format again also enables Apply; comparing two formats for equality isn't worth the trouble, and the extra write does no harm. Should a confirmed dialog ever hand back null, it counts as no pending choice and the field info keeps its format. I consider that unlikely after a confirmation.

The new field needs the INumberFormat type, and the copy needs IClone, both from ESRI.ArcGIS.esriSystem, so that namespace joins the imports. The project probably references that assembly already, since the NumberFormat properties used here have to be typed by it, but this is worth confirming with a build. The comment at the top also has to change, because its sentence about the exception stops being true. One visible difference remains for anyone used to the old behaviour: a column picks up its new format on Apply or OK, not on leaving the number format dialog.

Tests should pin down the outcomes, not the field. With a stand-in field info, confirming a format and cancelling must leave NumberFormat unset by the form; confirming and applying must set it once; and a following OK without another choice must not set it again. The number format dialog is created inside the handler, so automating these probably needs a way to supply the answer, and otherwise they make a short manual check. I would include the reopen-then-dismiss sequence, since that is where a simpler version would most easily go wrong.

@@ -3,13 +3,15 @@
  * is hidden, highlighted or read-only, and its number format. The field's name, type and schema
  * details are shown read-only. The constructor resolves the field and its field info through the
  * presenter by index, and OnLoad copies their values into the controls. Edits reach the field info
- * only through ApplyChanges, which the OK and Apply buttons call. The number format is the
- * exception: the number format dialog writes it at once.
+ * only through ApplyChanges, which the OK and Apply buttons call. A number format confirmed in
+ * the number format dialog waits for ApplyChanges as well, so Cancel discards it together with
+ * the other edits.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Framework;
 using ESRI.ArcGIS.Geodatabase;
 using SoldeVik.AttributeInfo.Properties;
@@ -27,6 +29,11 @@
         /// and read-only options.
         /// </summary>
         private readonly IFieldInfo3 fieldInfo3;
+        /// <summary>
+        /// The number format confirmed in the number format dialog but not yet applied, or null
+        /// when no such choice is waiting. ApplyChanges writes it to the field info and clears it.
+        /// </summary>
+        private INumberFormat pendingNumberFormat;
 
         private IContainer components;
         private Label nameLabel;
@@ -104,18 +111,34 @@
 
         private void OnNumberFormatClick(object sender, EventArgs e)
         {
+            // A choice that is still waiting to be applied takes precedence over the field info,
+            // so reopening the dialog continues from the format chosen last.
+            INumberFormat currentFormat = pendingNumberFormat ?? fieldInfo.NumberFormat;
             NumberFormatDialogClass numberFormatDialogClass = new NumberFormatDialogClass
             {
-                NumberFormat = 
-                    fieldInfo.NumberFormat
+                NumberFormat = CopyNumberFormat(currentFormat)
             };
             INumberFormatDialog numberFormatDialog = numberFormatDialogClass;
-            // If the dialog is dismissed without confirming, the current format is kept.
+            // If the dialog is dismissed without confirming, the current format is kept, and so is
+            // a choice that is still waiting.
             if (!numberFormatDialog.DoModal(presenter.ColumnCount))
                 return;
-            // Written straight to the field info, without going through ApplyChanges or the Apply
-            // button state.
-            fieldInfo.NumberFormat = numberFormatDialog.NumberFormat;
+            // Only remembered here. ApplyChanges writes it to the field info.
+            pendingNumberFormat = numberFormatDialog.NumberFormat;
+            OnValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Copies a number format for the number format dialog, so that nothing the dialog does to
+        /// the object can reach the field info or a waiting choice before the user confirms.
+        /// </summary>
+        private static INumberFormat CopyNumberFormat(INumberFormat numberFormat)
+        {
+            IClone source = numberFormat as IClone;
+            // A missing format, or one that cannot be copied, is passed on as it is.
+            if (source == null)
+                return numberFormat;
+            return (INumberFormat)source.Clone();
         }
 
         private void OnOkClick(object sender, EventArgs e)
@@ -124,6 +147,10 @@
             Close();
         }
 
+        /// <summary>
+        /// Closes without calling ApplyChanges, which drops every edit not yet applied, including
+        /// a waiting number format.
+        /// </summary>
         private void OnCancelClick(object sender, EventArgs e)
         {
             Close();
@@ -144,6 +171,12 @@
             {
                 fieldInfo3.Highlight = highlightCheckBox.Checked;
                 fieldInfo3.Readonly = readOnlyCheckBox.Checked;
+            }
+            // The number format is written only when a new one was confirmed since the last apply.
+            if (pendingNumberFormat != null)
+            {
+                fieldInfo.NumberFormat = pendingNumberFormat;
+                pendingNumberFormat = null;
             }
             // Apply stays disabled until OnValueChanged sees another edit.
             applyButton.Enabled = false;
